The example host is only useful for the one scripted run it was written for. The right-click point has to be the first two arguments, so putting `elrivia` first crashes on a number parse. Leaving the point out crashes with an index error, not a readable message. A misspelt option is silently ignored. There is also no way to open the card and read it without teleporting, which is often all one wants to check. Please make the command line order-free, with an optional `look` word that only shows the card. Wrong input should print a short usage text instead of throwing.

Today `Main` reads its command line in three fixed ways. `args.Contains("elrivia")` decides whether Elrivia.UI is loaded. `float.Parse(args[0])` and `float.Parse(args[1])` give the screen point for `RightClick`. After the card is printed, `Press(card)` always runs, followed by the frame loop. The comment above the `RightClick` call admits the weakness: the point must come first, so "elrivia" has to come after it. Nothing checks the argument count, and nothing checks the words.

These are the failure cases. With `elrivia 1010 540`, `float.Parse("elrivia")` throws a FormatException before anything useful happens. With just `1010`, `args[1]` throws an IndexOutOfRangeException. With `1010 540 elrvia`, the typo is not found by `Contains`, the extra argument is never read, and the run goes ahead without Elrivia.UI. Nothing in the output shows the wrong setup was tested. For an example meant to be run by hand, each of these is worse than a one-line usage message.

The missing feature is a look-only run. Opening the card and printing its texts is already a complete step in `Main`, since the console line with `card.ScreenRect()` and the joined `TextMeshProUGUI` texts comes before `Press`. Stopping there is natural when one only wants to see where the card lands or what it says, for example with and without Elrivia.UI. Today the only way is to let it teleport and wait through up to 31 seconds of frames.

I plan to read the arguments in one small method that does three things. It sets `elrivia` and `look` from `Contains`, treats every other argument as a number, and requires exactly two numbers. A word that is neither option nor number makes it return false, and so does any count other than two. `Main` then prints a usage text and returns before `Load`, so no plugin or game objects are created for a bad command line. The point keeps its order among the numbers: the first number is x and the second is y, wherever the option words stand.

I considered keeping the positional `args[0]`/`args[1]` and just wrapping them in try/catch. That still ties the options to the end of the line, and it still lets typos through. Silently ignoring unknown words is exactly the weakness I want to remove. An explicit table of accepted words makes a misspelling print the usage instead. This one behaviour is deliberately stricter: `1010 540 foo` used to run and now prints usage. For a hand-run example that is the point of the change.

Parsing uses `float.TryParse(string, out float)`, which reads with the current culture just as `float.Parse` does now. A point that parsed before still parses the same way. Negative values such as `-20` are still numbers and cannot be confused with the option words. I collect the numbers in a `List<float>`, which needs `System.Collections.Generic` imported. I write the point out as two floats and avoid any engine vector type in the helper. The usage text documents both words and repeats the known example, that 1010 540 is world x 200, z 0, so a user has a starting point.

Here is how two inputs change. `elrivia 1010 540` throws today. With the new reading it loads Elrivia.UI, right-clicks at (1010, 540), prints the card, presses it and runs frames as before. `1010 540 look` today ignores `look`, presses and loops. Now it prints the card line and returns, so no frame runs and the player stays where `Start` put it. `1010 540` and `1010 540 elrivia` behave exactly as today. The "no card opened" branch still comes before the look check, so a look run without admin rights or outside the map reports that the same way.

The public helpers `Load`, `Start`, `RightClick`, `Card` and `Press` are untouched. The tests drive the host through those helpers, probably never through `Main`, so they keep compiling and getting the same results. The comment about argument order becomes false and gets replaced by one on the new reading. The file header gains a line saying how to run it. The frame loop and its 31 s limit stay as they are.

A test would call the argument reader directly to pin the behaviour down. It should check that the options are accepted before, between and after the two numbers. It should reject a single number, three numbers and an unknown word. It should check that `look` is reported only when present. An end-to-end check could run `Main` with `look` and assert that the player position has not changed after the card is printed.

@@ -1,5 +1,7 @@
 // Plays the host's part: BepInEx inside the game loads the plugin, the game sets itself up and runs its frames.
+// Run with the screen point of the right-click and, in any order, the options listed in Usage.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elrivia.MapTeleport;
 using TMPro;
@@ -52,12 +54,43 @@
     // "Teleport here", as the engine's event system clicks it
     public static void Press(RectTransform card) => card.GetComponentsInChildren<Button>()[0].onClick.Invoke();
 
+    const string Usage = "usage: Host <x> <y> [elrivia] [look]\n"
+        + "  x y      screen point of the right-click, e.g. 1010 540 for world x 200, z 0\n"
+        + "  elrivia  load Elrivia.UI before MapTeleport\n"
+        + "  look     print the card but do not press \"Teleport here\"";
+
+    static readonly string[] Options = { "elrivia", "look" };
+
+    // the command line: the options in any place, the two numbers left over are the point
+    static bool TryReadArgs(string[] args, out float x, out float y, out bool elrivia, out bool look)
+    {
+        elrivia = args.Contains("elrivia");
+        look = args.Contains("look");
+        x = y = 0f;
+        var numbers = new List<float>();
+        foreach (string arg in args)
+        {
+            if (Options.Contains(arg)) continue;
+            // An unknown word is more likely a misspelt option than something to skip.
+            if (!float.TryParse(arg, out float value)) return false;
+            numbers.Add(value);
+        }
+        if (numbers.Count != 2) return false;
+        x = numbers[0];
+        y = numbers[1];
+        return true;
+    }
+
     static void Main(string[] args)
     {
-        Load(args.Contains("elrivia"));
+        if (!TryReadArgs(args, out float x, out float y, out bool elrivia, out bool look))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        Load(elrivia);
         Player player = Start();
-        // args[0] and args[1] are the point, so "elrivia" has to come after them.
-        RightClick(float.Parse(args[0]), float.Parse(args[1]));
+        RightClick(x, y);
         RectTransform card = Card();
         if (card == null)
         {
@@ -66,6 +99,8 @@
         }
         Console.WriteLine($"card at {card.ScreenRect()}: "
             + string.Join(" | ", card.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text)));
+        // only looking: the card stays open and the player where Start put them
+        if (look) return;
         Press(card);
         // frames until the area is ready (the hold sets the player down in that frame), at most 31 s
         do
